The tests for the settings screen only ever flip the music switch. Nothing checks that the sound effects switch saves its own setting, shows it again on the next open, or can be turned back on. Nor does anything check that one switch leaves the other's saved setting alone. Players rely on the two being independent, so please cover this.

The settings test opens GameSet, clicks musicVolume, expects the log line about the music stopping and then reads "BGM" back as 0. That is a good check of one switch, but it says nothing at that point about "SoundEffect". The two switches sit side by side on the same Content pane and probably share much of their handling. The likely mistakes are therefore a handler wired to the wrong key, or one that writes both keys, and the present assertions after the click would pass through either kind of slip on the effects side.

I want two things. First, where the music test reads "BGM" after its click, it should also read "SoundEffect" and expect 1. Second, the effects switch deserves a test of its own in the mirrored direction. I prefer that to stretching the existing test, because that one goes on to the account change, ends on the login form and already has enough to say. A parameterised test over both switches is possible too, but the music click has an extra effect, the stopped music, which would need a special case per row.

The new test sets both keys to 1 itself, so it does not lean on whatever an earlier test leaves in PlayerPrefs. With that start, clicking effectVoulume should give "SoundEffect" 0 and "BGM" 1, and the log of that click should not contain "AudioManager: music stopped". If the handler wrote "BGM" by mistake, the values would be 0 for "BGM" and 1 for "SoundEffect", and the test would fail straight away. In the music test, a handler that cleared both keys gives "BGM" 0 and "SoundEffect" 0: the present check on "BGM" accepts that, while the added one rejects it.

Saving a value is only half of it, so the test also closes the screen through its close button, lets 30 frames run as the music test does, and opens it again. A selected switch means off here, which is easy to read backwards: after reopening, effectVoulume must be selected and musicVolume must not be. Then a second click on effectVoulume has to bring "SoundEffect" back to 1 and clear the selection, with "BGM" still 1. That return trip matters because a handler that can only write 0 would satisfy every check up to then.

I keep the control name effectVoulume exactly as it is spelled, since the path has to match the screen's own child name. I look for no log line of the effects being silenced, because I have no text to rely on for that; the stored value and the shown state are what a player notices. The steps for closing and reopening appear in both tests, but three short lines do not justify a helper yet. If the new test does fail, the settings screen is the first place to look, not the expectations.

@@ -170,6 +170,7 @@
         string log = Log(() => Player.Click("GameSet/Setting/Content/musicVolume"));
         Assert.Contains("AudioManager: music stopped", log);
         Assert.Equal(0, PlayerPrefs.GetInt("BGM"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEffect"));
 
         Player.Click("GameSet/Setting/Content/frame/closeButton");
         Player.Frames(30);
@@ -185,6 +186,33 @@
     }
 
     /// <summary>
+    /// The sound effects' switch is its own: turned off it leaves the music playing and the
+    /// music's setting alone, it shows as off on the next open, and it turns back on.
+    /// </summary>
+    [Fact]
+    public void GameSetsSoundEffectSwitchLeavesTheMusicAlone()
+    {
+        PlayerPrefs.SetInt("BGM", 1);
+        PlayerPrefs.SetInt("SoundEffect", 1);
+        UIManager.Instance.ShowUIForms("GameSet");
+        string log = Log(() => Player.Click("GameSet/Setting/Content/effectVoulume"));
+        Assert.DoesNotContain("AudioManager: music stopped", log);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEffect"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
+
+        Player.Click("GameSet/Setting/Content/frame/closeButton");
+        Player.Frames(30);
+        UIManager.Instance.ShowUIForms("GameSet");
+        Assert.True(((GButton)Player.Find("GameSet/Setting/Content/effectVoulume")).selected);
+        Assert.False(((GButton)Player.Find("GameSet/Setting/Content/musicVolume")).selected);
+
+        Player.Click("GameSet/Setting/Content/effectVoulume");
+        Assert.False(((GButton)Player.Find("GameSet/Setting/Content/effectVoulume")).selected);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEffect"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
+    }
+
+    /// <summary>
     /// Renaming asks for a name before sending anything; a name is sent and the server's answer
     /// shown.
     /// </summary>
